The tests for setting a parent judge it mostly by the dialog's messages. When two applications are given COM-000025, only RES-000024 is shown to be its child, through a refusal; RES-000023 could be skipped unnoticed. After a refusal, nothing checks that the refused parent was not stored anyway. Both outcomes should be confirmed from the applications' own records, keeping every present check.

The parent test ends by offering RES-000024 as parent of COM-000025 and expecting the refusal that names both numbers. The comment there says COM-000025 is parent of both Park rows, but the refusal only proves it for RES-000024. If the program handled just one of the ticked rows and that row happened to be RES-000024, the test would still pass. The test of parents that cannot be one has a related gap: it checks the message and the "Parent Application #" label, so a program that shows the refusal and stores the relationship regardless would also pass.

What is missing is a read of the stored result. The viewer's related records tab has a Parents list followed by a Children list, and that is where the outcome belongs. Searching the whole page text for a number is too loose, because an application's number can appear there as a child or as the viewed application itself. So I want a small helper that returns only the text between the two list headings. Comparing a full row with its type and status would be stricter, but it would tie these checks to details that have nothing to do with whether the relationship exists.

Take RES-000023 with the parent missing. Today the closing refusal about RES-000024 appears and the test is green. With the read-back, the Parents text for RES-000023 lacks COM-000025 and the test fails. When the parent is stored, the text holds COM-000025 and it passes. For the refusals, take RES-000026 offered as its own parent: a plain search of the viewer's text could find that number outside the Parents list, whereas the slice contains it only if the program really made the application its own parent.

The Parents list may be empty, which is the likely case after a refusal. The headings probably remain when a list has no rows, so the helper requires both and fails clearly if either is absent; otherwise a changed page layout could let a negative check pass for nothing. An application may also have other parents already, and checking for one number inside the slice tolerates that. The negative checks do assume that the refused numbers are not already parents in the test data, which still has to be checked. I compare ordinally, since the headings are fixed text.

I put the viewer reads at the end of each test, after the last use of the search page, so that opening the viewer cannot disturb a dialog still being driven. In the parent test I also confirm that the refused RES-000024 is not among the parents of COM-000025. The existing message and label checks stay as they are, and the new reads change no data, so other tests sharing the same application should see no difference.

@@ -62,6 +62,12 @@
             // RES-000024 as a parent must be refused with the message naming both numbers.
             page = page.Check("gdSearch", 0).Click("mcSetParent").Click("button1", "ebAppNo", "RES-000024");
             Assert.Contains("Cannot set Application #RES-000024 as a parent because it is already associated as a child to Application #COM-000025.", page.Text);
+
+            // The refusal speaks for RES-000024 only, so the parent is read back from each of the
+            // two; the refused relationship must not have been stored either.
+            Assert.Contains("COM-000025", ParentsOf("RES-000023"));
+            Assert.Contains("COM-000025", ParentsOf("RES-000024"));
+            Assert.DoesNotContain("RES-000024", ParentsOf("COM-000025"));
         }
 
         [Fact]
@@ -95,6 +101,28 @@
 
             Assert.Contains(message, page.Text);
             Assert.Contains("Parent Application #", page.Text);
+
+            // The message alone does not show that nothing was stored.
+            Assert.DoesNotContain(parent, ParentsOf("RES-000026"));
+        }
+
+        /// <summary>
+        /// The text of the Parents list on the viewer's related records tab. The Children list
+        /// after it is left out, so a number found here is a parent of the application.
+        /// </summary>
+        private string ParentsOf(string number)
+        {
+            const string parents = "Parents Application number Type Status Comments";
+            const string children = "Children Application number Type Status Comments";
+
+            string text = m_app.Viewer(number).Click("tab_tpgRelatedRecords").Text;
+            // Both headings are required, or a changed page could pass for an empty list.
+            Assert.Contains(parents, text);
+            int start = text.IndexOf(parents, System.StringComparison.Ordinal) + parents.Length;
+            int end = text.IndexOf(children, start, System.StringComparison.Ordinal);
+            Assert.True(end >= 0, "No Children list after the Parents list of " + number);
+
+            return text.Substring(start, end - start);
         }
 
         [Fact]
